The organisation upkeep tests leave several steps unchecked. The comment before the cancel says the parent is left alone, yet nothing asserts it. The rename is never shown to replace the old name in the cache or to leave the insert log alone. The delete is never shown to bring the seed back. Nothing covers a parent picked at the top of the tree, or replacing one picked parent with another before saving. For the restricted user, nothing checks that the upper org is really absent. I want these behaviours pinned down so that regressions in the tree popup fail a test.

The first test follows one new org through parent choice, insert, update and delete. After each step it asserts only the facts that step is meant to produce. After the insert it checks the server row for id 4 and the new name in CacheSvc.LstOrg. After the rename it checks the new name on the server and in the cache. After the delete it checks that id 4 is gone. None of these show that the step left everything else as it was. A rename that appended a second cache entry instead of replacing the first would pass, because the test only asks that "第一中队" is there. It never asks that "一中队" is gone.

The weakest place is the cancel. The comment says "Cancel closes the tree without touching the parent", but the only check after `tree.CommandCancel.Execute()` is that the window closed. If cancelling wrote back whatever node happened to be selected, or cleared the parent, `org.PARENT_ORG_ID` would change and no assertion would notice. The comment promises something the test does not check, so I make the test check it. After the cancel, the parent id must still be 2, `ParentOrg.ORG_NAME` must still be "一大队", and `ORG_LEVEL` must still be "3".

The reopening before that cancel is a useful moment in its own right. The org has been saved and renamed at this point, and the shared cache now holds "第一中队". The second test's comment says `CacheSvc.SetLstOrg` has to run before the screen opens "so the tree can show it". So the tree is probably built from the cache. If so, the reopened tree should show "第一中队" under 一大队, and "一中队" should appear nowhere. The second test also shows that opening the picker for an org whose parent is 一大队 selects that node. I expect the same here, and I assert that the selected item is the 一大队 node.

To say that a name appears nowhere, the existing `Node` helper is not enough. It looks only at one level of items, and `Single` throws when nothing matches. A depth-first search that returns null when no header matches fills the gap. It sits beside `Node` in the same style: cast the items to `TreeViewItem`, compare `(string)Header`, then recurse into each item's `Items`. I keep `Node` for the positive cases. There the exact path matters, and a duplicate should still fail through `Single`.

For the insert, the test checks the new row's parent but not that the server now holds exactly four orgs. I add a check that the sorted server codes are "001", "001001", "001001001" and "001002". That catches a save that also wrote a stray row. Sorting with `OrderBy` keeps the check independent of the order `ServerRows` returns. For these digit strings the default comparison puts a prefix before its longer forms, so the order I write is the order the check expects.

For the rename, I add three checks. The insert log must still be a single row, so the update is not logged as an insert. The cache must no longer contain "一中队". The server must still hold four rows. Take the first one as an example. Under the present lines, a save that logged both "新增机构" and "更新机构" on a modify passes, because only the update log is counted. Under the new lines, `Assert.Single(Logged("新增机构"))` fails in that case with two rows.

After the delete, I assert that both the server codes and `vm.LstOrg` are back to the seeded "001", "001001", "001002". That matches the first assertion of the test exactly. For `vm.LstOrg` I do not sort: the test opens by asserting that the list is in code order. Removing the middle-inserted org should leave the other three in that order. I also check that the insert and update logs are still single, so the delete did not write under the wrong message. The final no-changes save stays as it is.

The second test's restricted half sets the user's org to 2. It then checks only that 一中队 hangs under 一大队 and that there is one root. A tree that put 市交警支队 somewhere lower down would still pass. The new search lets me assert that "市交警支队" is absent anywhere in the tree. The current org is still 一中队, whose parent is now the root. So I also assert that the root 一大队 node is the selected item, which matches the selection rule shown in the first half of that test.

Nothing yet covers picking a top-level parent, or picking twice before saving, so I add a third test for that. It starts a fresh screen, makes a new org and picks 市交警支队 directly. The seed assigns ids in code order: 一大队, code 001001, is id 2, and the first new org is id 4. So 市交警支队, code 001, is id 1. Its child 一大队 gives a child level "3", so the level is probably parent level plus one. A child of the root then gets "2". I assert the parent id 1, the parent name and level "2". I leave out the level's code name, since nothing in the file tells me what "2" is called.

The test then reopens the tree. It asserts that the root node is selected, because the picked parent is 市交警支队. It cancels and asserts that parent id 1 survives. This is the cancel case from the first test, but for a new org that has never been saved. Last, it reopens again and picks 一大队. It asserts that the parent becomes 2, the level "3" and the code name "中队", the same values the first test asserts for that node. So a later pick fully replaces the earlier one, including the derived level, and does not keep the old level.

That third test saves nothing. So it closes by asserting that the server still has its three rows and that `Logged("新增机构")` is empty. This shows that choosing and cancelling parents stays on the client until `CommandSaveOrg`. I reuse the `tree` variable across reopenings, as the first test already does before its cancel. I do not introduce a different way of reaching the popup's view model.

The header comment describes two tests. It gains a clause for the third, rewrapped to the existing width. All the new calls are ones the file already makes or one it defines: `Node`, the new search helper, `ServerRows`, `Logged`, the commands and xUnit asserts. `System.Linq` is already imported, so the `Count()` and `OrderBy` calls need nothing new. No existing assertion is removed or loosened.

@@ -2,8 +2,9 @@
  * Drives organisation upkeep on the combined org and user screen, using the tree popup it opens to
  * pick a parent. The first test carries one new org through parent choice, insert, update and
  * delete, checking server rows, log rows and the shared CacheSvc.LstOrg after each step. The
- * second test checks how the tree is built from the signed-in user's org. The tree control is read
- * through the static OrgTreeVM._treeView, so the tree built by the latest CommandSelectOrg is the
+ * second test checks how the tree is built from the signed-in user's org, and the third how a
+ * parent chosen before saving survives a cancel and is replaced by a later pick. The tree control
+ * is read through the static OrgTreeVM._treeView, so the tree built by the latest CommandSelectOrg is the
  * one inspected.
  */
 using System.Linq;
@@ -29,6 +30,25 @@
             return items.Cast<TreeViewItem>().Single(i => (string)i.Header == name);
         }
 
+        private static TreeViewItem Find(ItemCollection items, string name)
+        {
+            // Searches the whole tree below the given items, depth first, and returns null when no
+            // node has that header.
+            foreach (var item in items.Cast<TreeViewItem>())
+            {
+                if ((string)item.Header == name)
+                {
+                    return item;
+                }
+                var found = Find(item.Items, name);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
         [Fact]
         public void AnOrgGetsTheParentChosenInTheTreeAndIsKeptLoggedAndCached()
         {
@@ -61,6 +81,8 @@
             Assert.Equal(4, org.ORG_ID);
             Assert.Contains(org, vm.LstOrg);
             Assert.Equal(2, ServerRows<T_ORG>().Single(o => o.ORG_ID == 4).PARENT_ORG_ID);
+            Assert.Equal(new[] { "001", "001001", "001001001", "001002" },
+                ServerRows<T_ORG>().Select(o => o.ORG_CODE).OrderBy(c => c));
             Assert.Single(Logged("新增机构"));
             Assert.Contains(CacheSvc.LstOrg, o => o.ORG_NAME == "一中队");
 
@@ -69,11 +91,24 @@
             vm.CommandSaveOrg.Execute();
             Assert.Equal("第一中队", ServerRows<T_ORG>().Single(o => o.ORG_ID == 4).ORG_NAME);
             Assert.Single(Logged("更新机构"));
+            // The update is not logged as an insert, replaces the cached name and adds no row.
+            Assert.Single(Logged("新增机构"));
             Assert.Contains(CacheSvc.LstOrg, o => o.ORG_NAME == "第一中队");
-
-            vm.CommandSelectOrg.Execute();
+            Assert.DoesNotContain(CacheSvc.LstOrg, o => o.ORG_NAME == "一中队");
+            Assert.Equal(4, ServerRows<T_ORG>().Count());
+
+            vm.CommandSelectOrg.Execute();
+            // The reopened tree is built from the refreshed cache: the renamed org sits under its
+            // parent, the old name is gone, and the saved parent is the selected node.
+            var renamedParent = Node(Node(OrgTreeVM._treeView.Items, "市交警支队").Items, "一大队");
+            Assert.Equal("第一中队", Node(renamedParent.Items, "第一中队").Header);
+            Assert.Null(Find(OrgTreeVM._treeView.Items, "一中队"));
+            Assert.Same(renamedParent, OrgTreeVM._treeView.SelectedItem);
             // Cancel closes the tree without touching the parent.
             tree.CommandCancel.Execute();
+            Assert.Equal(2, org.PARENT_ORG_ID);
+            Assert.Equal("一大队", org.ParentOrg.ORG_NAME);
+            Assert.Equal("3", org.ORG_LEVEL);
             Assert.False(vm.OpWindow.IsOpen);
 
             vm.CommandDeleteOrg.Execute();
@@ -81,6 +116,13 @@
             Assert.DoesNotContain(org, vm.LstOrg);
             Assert.Single(Logged("删除机构"));
             Assert.DoesNotContain(CacheSvc.LstOrg, o => o.ORG_ID == 4);
+            // The delete brings both the server and the screen back to the seed, and the earlier
+            // log rows stay single.
+            Assert.Equal(new[] { "001", "001001", "001002" },
+                ServerRows<T_ORG>().Select(o => o.ORG_CODE).OrderBy(c => c));
+            Assert.Equal(new[] { "001", "001001", "001002" }, vm.LstOrg.Select(o => o.ORG_CODE));
+            Assert.Single(Logged("新增机构"));
+            Assert.Single(Logged("更新机构"));
 
             // After the delete nothing is pending, so the save is refused with the no-changes
             // message.
@@ -118,6 +160,44 @@
             vm.CommandSelectOrg.Execute();
             Assert.Equal("一中队", Node(Node(OrgTreeVM._treeView.Items, "一大队").Items, "一中队").Header);
             Assert.Single(OrgTreeVM._treeView.Items);
+            // The org above the user's own appears nowhere, and the parent root is selected.
+            Assert.Null(Find(OrgTreeVM._treeView.Items, "市交警支队"));
+            Assert.Same(Node(OrgTreeVM._treeView.Items, "一大队"), OrgTreeVM._treeView.SelectedItem);
+        }
+
+        [Fact]
+        public void ARootParentGivesLevelTwoSurvivesCancelAndIsReplacedByALaterPick()
+        {
+            var vm = (OrgUserMgrVM)Start().Show<OrgUserMgr>().DataContext;
+            vm.CommandNewOrg.Execute();
+            var org = vm.OrgCurrent;
+            vm.CommandSelectOrg.Execute();
+            var tree = (OrgTreeVM)((OrgTree)vm.OpWindow.Content).DataContext;
+            // Picking the root 市交警支队 gives parent id 1 and the level below it, "2".
+            Node(OrgTreeVM._treeView.Items, "市交警支队").IsSelected = true;
+            tree.CommandSelect.Execute();
+            Assert.Equal(1, org.PARENT_ORG_ID);
+            Assert.Equal("市交警支队", org.ParentOrg.ORG_NAME);
+            Assert.Equal("2", org.ORG_LEVEL);
+
+            // Reopening selects the chosen root, and cancel keeps it.
+            vm.CommandSelectOrg.Execute();
+            Assert.Same(Node(OrgTreeVM._treeView.Items, "市交警支队"), OrgTreeVM._treeView.SelectedItem);
+            tree.CommandCancel.Execute();
+            Assert.False(vm.OpWindow.IsOpen);
+            Assert.Equal(1, org.PARENT_ORG_ID);
+
+            // A later pick replaces the parent and the level together.
+            vm.CommandSelectOrg.Execute();
+            Node(Node(OrgTreeVM._treeView.Items, "市交警支队").Items, "一大队").IsSelected = true;
+            tree.CommandSelect.Execute();
+            Assert.Equal(2, org.PARENT_ORG_ID);
+            Assert.Equal("3", org.ORG_LEVEL);
+            Assert.Equal("中队", org.OrgLevel.CODE_NAME);
+
+            // Nothing was saved, so the server and the log are untouched.
+            Assert.Equal(3, ServerRows<T_ORG>().Count());
+            Assert.Empty(Logged("新增机构"));
         }
     }
 }
